When the trade-history list gets narrow, the designed column layout keeps every requested column and holds the middle ones at their minimum width, so together the columns become wider than the body. On a narrow body the layout should instead give up the less important columns until the rest fit: the fifth first, then the fourth, then the third. Given-up columns should report as not visible with zero width. The time column and first value column always stay if requested, and a list with no width yet keeps every requested column. Layouts that already fit must not change.

CreateDesigned subtracts the borders and padding from the available width, takes off the fixed columns and the spacing, and divides what is left among the visible middle columns. The Math.Max around that division stops a middle column from going below 24 units. Nothing then checks whether the sum still fits the body, and the method's own summary admits as much by saying the minimum width can make the columns wider than a narrow body.

The cause is that visibility is treated purely as an input. The profile says which columns it wants, and the method can only stretch or clamp them. Once the clamp takes effect the method has no further means of saving space, so the overflow grows unit by unit as the list shrinks. What is missing is a decision about which columns are worth keeping when they cannot all fit.

Take a width of 150 with the first four columns requested. The body is 132, the fixed part is 52 and the spacing is 24, so the present division gives 56 / 3, about 18.7, which is raised to 24. The columns then need 52 + 72 + 24 = 148 units, 16 more than the body has. With the new rule the fourth column goes, the minimum for the remaining three is 52 + 48 + 16 = 116, and each middle column becomes (132 - 52 - 16) / 2 = 32. The total is exactly 132.

With all five columns requested at width 190, the body is 172. Today the middle columns are again held at 24 and the total is 180, which is 8 too many. Under the new rule only the fifth column goes. The remaining four need at least 148, so they fit, and the three middle columns get (172 - 52 - 24) / 3 = 32 each. One column is enough here, so the fourth stays: the loop measures again before each step and stops as soon as the rest fit.

I consider simply lowering the 24-unit minimum, since that is a single constant. It only moves the point of failure, and columns narrower than that are unlikely to hold readable text. Shrinking the time column has the same flaw, because a time cut in half is worse than no secondary figure at all. Dropping whole columns keeps the remaining ones legible, and the rest of the program already copes with hidden columns: the row presenter asks IsVisible before it sizes a column and sets the count and extra elements from the same answer.

The order needs a choice, and I want it written down in one place as data, not buried in conditions. The fifth column is the optional extra, off in the default layout, so it goes first. After it comes the fourth, then the third. The time column and the first value column are not in the order at all, because a trade row without its time or its main value says very little. The minimum widths sit next to it as an array built from the existing constants, so the fit check and the final widths cannot drift apart.

Zero width needs care. CreateDefault calls CreateDesigned with 0.0 and relies on the four requested columns coming back visible, with the middle ones at 24. A naive fit check would strip that layout to two columns. A width of zero or less really means the list has not been measured, so I only apply the check when the available width is positive. A NaN width fails that comparison too and therefore keeps its present treatment.

A body can also be too small for even the columns that must stay. At width 80 the body is 62, while the time column, one value column and one gap need 84. The result is still 22 units too wide, far less than the 86 units of overflow that four columns give today. I accept that and say so in the summary. A profile might also request only columns from the drop order, and emptying the list completely would be worse than overflowing. The loop therefore stops when no spacing remains, which means at most one column is visible.

The visibility array belongs to the caller, and writing false into it would make a column stay hidden after the list is widened again if the caller reuses the array. The narrow path therefore works on a clone. When everything fits, the original array is passed through as it is today, so the common case costs no extra allocation. Each call starts again from the requested set, so widening the list brings the columns back.

The spacing, the fixed width, the flexible count, the five widths and the array handed to the layout must all come from the same reduced set. If one of them kept using the request, a dropped column could still reserve its gap or report itself visible with zero width. Headers stay untouched, so GetHeader still returns the text of a dropped column. The presenter probably skips it when it builds its automation text, since those parts look conditional, but that still has to be checked.

A profile that builds a layout through the constructor bypasses this logic and keeps full control over its widths, which seems right for something that computes its own columns. I also know the presenter compares the first value column's width with 52. That width can now be larger on a narrow list because neighbours have gone, so the comparison may turn out differently there. This is consistent, since the column really does have more room.

Tests should pin the documented 300 case at roughly 68.7 per middle column, and the 150 and 190 cases above. The boundary matters as well: for four columns, width 166 gives a body of exactly 148 and must keep them all, while 165 must drop the fourth. I would add the zero-width default, a request with only the fifth column at a tiny width, and a check that the caller's array is unchanged after a narrow call.

@@ -1,7 +1,8 @@
 /*
  * Computes and holds widths, visibility flags and header texts for the five trade-history columns.
  * CreateDesigned gives the time column and the fifth column fixed widths, and splits the remaining
- * body width evenly among the visible middle columns. The accessors then return zero, false or an
+ * body width evenly among the visible middle columns. On a body too narrow for the minimum widths
+ * it first drops the less important columns. The accessors then return zero, false or an
  * empty string for out-of-range indexes instead of throwing.
  */
 namespace GalvaRia.Widgets;
@@ -16,6 +17,19 @@
     private const double TimeColumnWidth = 52.0;
     private const double ExtraColumnWidth = 24.0;
     private const double FlexibleColumnMinWidth = 24.0;
+
+    private static readonly double[] MinimumWidths =
+    [
+        TimeColumnWidth,
+        FlexibleColumnMinWidth,
+        FlexibleColumnMinWidth,
+        FlexibleColumnMinWidth,
+        ExtraColumnWidth
+    ];
+
+    // Columns given up on a narrow body, least important first. The time column and the first value
+    // column are never given up.
+    private static readonly int[] CollapseOrder = [4, 3, 2];
 
     private readonly double[] _widths;
     private readonly bool[] _visibility;
@@ -36,14 +50,18 @@
 
     public static TradeHistoryColumnLayout CreateDefault()
     {
-        // With zero width, each visible middle column falls to the 24-unit minimum.
+        // With zero width, each visible middle column falls to the 24-unit minimum. The list counts
+        // as not measured yet, so no column is dropped.
         return CreateDesigned(0.0d, [true, true, true, true, false], ["时间", "成交", "现量", "笔数", string.Empty]);
     }
 
     /// <summary>
     /// Expects at least five visibility entries. Example: width 300 with the first four columns
     /// visible gives body 282, spacing 24 and fixed 52, so each middle column is (282-52-24)/3 ≈
-    /// 68.7. The minimum width can make the columns wider than a narrow body.
+    /// 68.7. When the minimum widths do not fit, columns are dropped in CollapseOrder: width 150
+    /// gives body 132, the fourth column goes, and each middle column is (132-52-16)/2 = 32. The
+    /// columns can still be wider than the body once nothing more may be dropped. A width of zero
+    /// or less keeps every requested column.
     /// </summary>
     public static TradeHistoryColumnLayout CreateDesigned(
         double availableWidth,
@@ -52,14 +70,15 @@
     {
         var widths = new double[5];
         var bodyWidth = Math.Max(0.0d, availableWidth - SideBorderWidth - HorizontalPadding - RightPadding);
-        var spacingTotal = GetGridSpacingTotal(visibility);
+        var shown = availableWidth > 0.0d ? CollapseToFit(bodyWidth, visibility) : visibility;
+        var spacingTotal = GetGridSpacingTotal(shown);
         var fixedWidth =
-            (visibility[0] ? TimeColumnWidth : 0.0d)
-            + (visibility[4] ? ExtraColumnWidth : 0.0d);
+            (shown[0] ? TimeColumnWidth : 0.0d)
+            + (shown[4] ? ExtraColumnWidth : 0.0d);
         var flexibleCount = 0;
         for (var index = 1; index <= 3; index++)
         {
-            if (visibility[index])
+            if (shown[index])
                 flexibleCount++;
         }
 
@@ -67,13 +86,13 @@
             ? Math.Max(FlexibleColumnMinWidth, (bodyWidth - fixedWidth - spacingTotal) / flexibleCount)
             : 0.0d;
 
-        widths[0] = visibility[0] ? TimeColumnWidth : 0.0d;
-        widths[1] = visibility[1] ? flexibleWidth : 0.0d;
-        widths[2] = visibility[2] ? flexibleWidth : 0.0d;
-        widths[3] = visibility[3] ? flexibleWidth : 0.0d;
-        widths[4] = visibility[4] ? ExtraColumnWidth : 0.0d;
+        widths[0] = shown[0] ? TimeColumnWidth : 0.0d;
+        widths[1] = shown[1] ? flexibleWidth : 0.0d;
+        widths[2] = shown[2] ? flexibleWidth : 0.0d;
+        widths[3] = shown[3] ? flexibleWidth : 0.0d;
+        widths[4] = shown[4] ? ExtraColumnWidth : 0.0d;
 
-        return new TradeHistoryColumnLayout(widths, visibility, headers);
+        return new TradeHistoryColumnLayout(widths, shown, headers);
     }
 
     /// <summary>
@@ -90,6 +109,40 @@
         }
 
         return Math.Max(0, visibleCount - 1) * ColumnSpacing;
+    }
+
+    /// <summary>
+    /// Hides columns in CollapseOrder until the minimum widths fit the body. Returns the caller's
+    /// array when everything fits and a changed copy otherwise.
+    /// </summary>
+    private static bool[] CollapseToFit(double bodyWidth, bool[] requested)
+    {
+        if (GetMinimumWidth(requested) <= bodyWidth)
+            return requested;
+
+        var shown = (bool[])requested.Clone();
+        foreach (var index in CollapseOrder)
+        {
+            // No spacing left means a single column, which stays however narrow the body is.
+            if (GetMinimumWidth(shown) <= bodyWidth || GetGridSpacingTotal(shown) <= 0.0d)
+                break;
+
+            shown[index] = false;
+        }
+
+        return shown;
+    }
+
+    private static double GetMinimumWidth(bool[] visibility)
+    {
+        var total = GetGridSpacingTotal(visibility);
+        for (var index = 0; index < MinimumWidths.Length; index++)
+        {
+            if (visibility[index])
+                total += MinimumWidths[index];
+        }
+
+        return total;
     }
 
     public double GetWidth(int index)
